The near-critical threshold dialog quietly ignores anything it cannot use. If you type "12x", "-3" or an empty box, nothing tells you the entry was refused. The model keeps the last good value, and Reanalyse then runs with a number the box no longer shows. The culture's infinity symbol is also accepted as a threshold. The dialog should say why an entry is refused and refuse to reanalyse while the entry is invalid. It should also work from the keyboard: the box takes focus on opening, Enter reanalyses and Escape cancels.

The near-critical window is a text box with three buttons. On every change of text, the TextChanged handler tries double.TryParse with NumberStyles.Float and the current culture. It sends Msg.NewEditNearCritical only when the parse succeeds and the value is at least zero. Any other text is dropped with no trace. The Reanalyse button is always enabled and sends Msg.SubmitNearCriticalEdit unconditionally. So the model submits whatever value it last accepted.

That gap is the real problem. Take the initial threshold 12, and the user types an "x" after it. Today the text becomes "12x", the parse fails, nothing is sent, and the box shows "12x". Pressing Reanalyse then reanalyses with 12. The user believes they asked for something else, or at least that they will be told the entry is wrong. Typing "-3" ends the same way, and so does clearing the box. The last accepted value silently survives.

There is also a hole in the accepting side. NumberStyles.Float on a modern runtime parses the culture's infinity symbol. Positive infinity passes the value >= 0 test, so an infinite threshold reaches the model. NaN is already refused, because NaN >= 0 is false. Infinity is not, and a threshold of infinite hours makes every activity near-critical. That is almost certainly not meant.

What I want is one place that decides whether the text is a usable threshold and, if not, why. The TextChanged handler and the submit path both rely on it. I'll write a static Parse that takes the text and returns a nullable double, with the reason in an out string. Whitespace-only or empty text is "Enter the threshold in hours." Text that fails TryParse, or parses to a non-finite value, gets a message quoting the trimmed text. A negative value is "The threshold cannot be negative." Anything else is returned with a null error. Keeping the same NumberStyles.Float and CultureInfo.CurrentCulture means every entry that is accepted today is still accepted, except infinity. Leading and trailing whitespace stay allowed because Float includes them. Thousands separators stay refused, as they are now.

For the feedback I'll add a red TextBlock under the row with the label and the box. It stays collapsed while the text is valid and shows the reason while it is not. The box's border turns red and Reanalyse is disabled. I keep the box's original BorderBrush, captured right after the text is set, so a valid entry goes back to the theme's border rather than a hard-coded colour. A small ShowProblem method takes the error, null meaning fine, and sets all four of these together, so they cannot drift apart.

To disable Reanalyse I need the button itself, so it moves out of the inline Ui.Row call into a field. Ui.Button is probably a factory returning a Button. I only need IsEnabled, so I type the field as UIElement. That works whatever concrete control Ui.Button returns, and Ui.Row already accepts it. Its action becomes a Submit method instead of a bare send.

Submit re-parses the current text. When the text is valid it sends Msg.SubmitNearCriticalEdit, exactly as the button did before. The model already holds that value, since the TextChanged handler sent it. When the text is invalid, Submit shows the problem and puts focus back in the box. The disabled button cannot reach that branch, but Enter can, and it is also a cheap safeguard.

I considered just disabling the button without saying why, or binding it to a view model as the export windows do. The first leaves the user guessing. The second needs a view model this window does not have: it talks to the model only through send and a starting value, and inventing one for one text box would be out of proportion. A local parse with a visible reason fits the window as it stands.

For the keyboard, a PreviewKeyDown on the box turns Enter into Submit. It is on the box rather than the window, so Enter on a focused Clear or Cancel button still clicks that button. A PreviewKeyDown on the window turns Escape into Msg.CancelNearCriticalEdit, the same message the Cancel button and the close box send. ModalWindow's Closing hook goes on working as it does. The Escape path never closes the window itself and leaves that to the model through CloseFromModel. On Loaded the box takes focus and selects its text, so the user can type a new threshold straight away.

The start needs care. The text is set before the TextChanged handler is attached, so opening the window sends nothing, and that stays so. I then run Parse on the initial text and pass its error to ShowProblem. The message, border and button therefore start in a consistent state. If the model ever handed over a non-finite threshold, the window would open already flagged instead of letting it be submitted. For an ordinary value such as 12, the message is collapsed and Reanalyse is enabled.

Concretely, typing "12x" today sends nothing, shows no sign and leaves Reanalyse submitting 12. Afterwards it still sends nothing, but shows "\"12x\" is not a number of hours." in red under the box, with a red border and Reanalyse disabled. Typing "7.5" in an English culture sends NewEditNearCritical(7.5), as before. It now also clears any earlier message and re-enables the button, and pressing Enter reanalyses. "-3" moves from silent to "The threshold cannot be negative."

Clear stays as it is. It sends Msg.ClearNearCritical whatever the box holds, because clearing needs no number. The Cancel button is unchanged as well. The class summary says the window is "edited, submitted (reanalysis), cancelled or cleared". I'll extend it to say that refused text is flagged and cannot be submitted, and that Enter and Escape act. The constructor's signature is untouched, so the main window's construction of it is unaffected. The only new import is System.Windows.Input for Key.

A test should pin Parse down above all. Empty and blank text give the "enter" message. "abc", "12x" and the culture's infinity and NaN symbols give the "not a number" message. "-0.5" gives the negative message. "0", "12" and " 7.5 " return their values with no error. A UI-level test could check that Reanalyse's IsEnabled follows the text, and that Enter with invalid text sends no SubmitNearCriticalEdit.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Msg = Da.Program.Msg;
 
@@ -52,22 +53,84 @@
             state.Text = (license.IsLicensed ? "Licensed. " : "Not licensed. ") + license.Message;
     }
 
-    /// <summary>The near-critical threshold in hours: edited, submitted (reanalysis), cancelled or cleared.</summary>
+    /// <summary>The near-critical threshold in hours: edited, submitted (reanalysis), cancelled or cleared. Text that is not a finite, non-negative
+    /// number of hours is flagged under the box and cannot be submitted; Enter in the box reanalyses and Escape cancels.</summary>
     public class NearCriticalWindow : ModalWindow
     {
         readonly TextBox hours = new TextBox { Width = 120 };
+        readonly TextBlock problem = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, Width = 320, Margin = new Thickness(2) };
+        readonly UIElement reanalyse;
+        readonly Brush validBorder;
 
         public NearCriticalWindow(Action<Msg> send, double threshold) : base("Near-critical threshold", () => send(Msg.CancelNearCriticalEdit))
         {
             hours.Text = threshold.ToString(CultureInfo.CurrentCulture);
+            validBorder = hours.BorderBrush;
+            reanalyse = Ui.Button("Reanalyse", () => Submit(send));
             hours.TextChanged += (_, _) =>
             {
-                if (double.TryParse(hours.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) && value >= 0)
-                    send(Msg.NewEditNearCritical(value));
+                var value = Parse(hours.Text, out var error);
+                ShowProblem(error);
+                if (value.HasValue)
+                    send(Msg.NewEditNearCritical(value.Value));
             };
-            Content = Ui.Column(Ui.Row(new Label { Content = "Activities within (hours) of critical" }, hours),
-                Ui.Row(Ui.Button("Reanalyse", () => send(Msg.SubmitNearCriticalEdit)), Ui.Button("Clear", () => send(Msg.ClearNearCritical)),
+            hours.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter) return;
+                e.Handled = true;
+                Submit(send);
+            };
+            PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+                e.Handled = true;
+                send(Msg.CancelNearCriticalEdit);
+            };
+            Loaded += (_, _) =>
+            {
+                hours.Focus();
+                hours.SelectAll();
+            };
+            Parse(hours.Text, out var initial);
+            ShowProblem(initial);
+            Content = Ui.Column(Ui.Row(new Label { Content = "Activities within (hours) of critical" }, hours), problem,
+                Ui.Row(reanalyse, Ui.Button("Clear", () => send(Msg.ClearNearCritical)),
                     Ui.Button("Cancel", () => send(Msg.CancelNearCriticalEdit))));
+        }
+
+        /// <summary>Asks for the reanalysis only when the box holds a valid threshold; otherwise says why and returns to the box.</summary>
+        void Submit(Action<Msg> send)
+        {
+            var value = Parse(hours.Text, out var error);
+            ShowProblem(error);
+            if (value.HasValue)
+                send(Msg.SubmitNearCriticalEdit);
+            else
+                hours.Focus();
+        }
+
+        /// <summary>Shows why the text is refused, or hides the message when error is null; refused text also turns the box red and disables Reanalyse.</summary>
+        void ShowProblem(string error)
+        {
+            problem.Text = error ?? "";
+            problem.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
+            hours.BorderBrush = error == null ? validBorder : Brushes.Red;
+            reanalyse.IsEnabled = error == null;
+        }
+
+        /// <summary>The threshold in the text, or null with the reason when the text is empty, not a finite number or negative.</summary>
+        static double? Parse(string text, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(text))
+                error = "Enter the threshold in hours.";
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) || !double.IsFinite(value))
+                error = "\"" + text.Trim() + "\" is not a number of hours.";
+            else if (value < 0)
+                error = "The threshold cannot be negative.";
+            else
+                return value;
+            return null;
         }
     }
 
